The caller overlay pops in and vanishes abruptly. ShowCall shows the window at full opacity at once, and HideOverlay hides it on the spot, so every call makes a hard flash in the corner of the screen. The overlay should fade in when a call is shown and fade out before it is hidden. A call that arrives while the overlay is fading out must keep it on screen. Users who have turned off client-area animations in Windows should still get the instant behaviour. One caller-visible difference: after HideOverlay returns, the window stays visible until the fade-out finishes.

Today ShowCall sets the two text blocks, moves the window to the top-right corner, calls Show() if the window is not visible, and sets Opacity to 1. HideOverlay is a single Hide() call. Nothing ever sets Opacity to anything other than 1, so that assignment does no work yet. The change in appearance is instantaneous in both directions. For a window that sits in the user's peripheral vision while they work, a sudden appearance and disappearance is distracting.

I want a short opacity animation in each direction. WPF's own animation system in System.Windows.Media.Animation covers this: BeginAnimation on OpacityProperty with a DoubleAnimation, which needs only one new using. The existing Opacity = 1 probably means the window is already declared with transparency in its markup, because window opacity only has an effect in that case. That still needs checking, but the file already relies on it by setting Opacity. I prefer a dispatcher timer that steps Opacity by hand less: the animation clock is smoother, already tied to the render loop, and it can be reversed from its current value.

The hard part is the race between a fade-out and the next call. App awaits HideOverlay through the dispatcher and calls ShowCall on the same window, so a new call can easily land while a fade-out is still running. If the fade-out's Completed handler simply called Hide(), it would hide a window that ShowCall has just made visible for a new call. I guard this with an integer _fadeGeneration. ShowCall and HideOverlay both increment it. The Completed handler captures the generation its HideOverlay produced and hides the window only if nothing has happened since. The check also makes it irrelevant whether WPF raises Completed for a clock that a newer BeginAnimation has replaced.

In ShowCall, the fade-in animation has a To of 1 and no From. A call that interrupts a fade-out therefore reverses smoothly from the current animated opacity and does not jump back to 0. When the window is not visible, I clear any held animation and set the base Opacity to 0 before Show(). Otherwise the window could flash at full opacity for a frame before the animation takes over. Repositioning still happens on every call, exactly as before.

HideOverlay has two cases where it must not animate. The first is when the window is not visible. App calls HideOverlay right after constructing the window, before it has ever been shown, and fading a window nobody sees makes no sense. That path hides at once, as the present code does. The second is when SystemParameters.ClientAreaAnimation is false, which means the user asked Windows for no animations. ShowCall honours the same setting: it drops any running animation, sets Opacity to 1 and shows immediately.

Ending a hide has a subtle point, so I put it in a small private helper. A DoubleAnimation with the default HoldEnd fill keeps holding its final value over the base value. If I only called Hide(), the held 0 would remain. A later direct assignment such as Opacity = 1 in the no-animation path would then silently lose to it. The helper hides the window, clears the animation with BeginAnimation(OpacityProperty, null) and sets the base Opacity to 0. Every later show then starts from a known state.

Two examples, with the fade-in at 150 ms and the fade-out at 250 ms. First, ShowCall("555", "Ringing") followed some time later by HideOverlay(). Today IsVisible is false as soon as HideOverlay returns. With the fades, HideOverlay returns while the window is still visible at opacity 1. The opacity falls to 0 over 250 ms, then the window is hidden and the base opacity is left at 0. Second, HideOverlay() and then ShowCall 100 ms later. The fade-out has reached roughly 0.6. ShowCall bumps the generation, the window is already visible so no reset happens, and opacity climbs from about 0.6 to 1 over the full 150 ms. When the replaced fade-out's Completed arrives, if it arrives at all, its generation no longer matches and the window stays up.

The fade-in duration is fixed rather than scaled to the remaining distance, so a reversal from 0.6 still takes 150 ms. That is fine for an effect this short. The fade-out is a little longer than the fade-in on purpose: the call information should appear quickly, while the exit can be gentler.

The caller-visible change is that HideOverlay now returns before the window is actually hidden. App calls it both directly and through the dispatcher and does not read IsVisible afterwards, so nothing there breaks. The header comment currently says HideOverlay only hides the window, which will no longer be true, so it has to describe the fades and the animation setting. The click-through styles, the WM_MOUSEACTIVATE hook and positioning all stay as they are. Layered-window opacity does not affect WS_EX_TRANSPARENT hit-testing, so a half-faded overlay still never takes clicks or focus.

Tests should pin down four things. HideOverlay on a window that was never shown hides it immediately. A ShowCall during a running fade-out leaves the window visible after the old fade's time has passed. After a completed fade-out, IsVisible is false and the opacity animation is cleared. With ClientAreaAnimation off, ShowCall gives Opacity 1 at once and HideOverlay hides synchronously. The generation guard is the piece most worth a targeted test, because it is the only thing standing between a quick second call and a window that vanishes mid-ring.

@@ -2,12 +2,14 @@
  * Shows the caller number and status in a window near the top-right of the work area without
  * taking focus. Once the native window exists, extended styles make it click-through, keep it off
  * the taskbar and stop activation, and a message hook also refuses activation on mouse clicks.
- * ShowCall updates the text, repositions and shows the window; HideOverlay only hides it, so the
- * same window is reused for every call.
+ * ShowCall updates the text, repositions the window and fades it in; HideOverlay fades it out and
+ * hides it once the fade ends, so the same window is reused for every call. Both skip the fade when
+ * the user has turned client-area animations off.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace CallerOverlay.App.Windows;
@@ -18,6 +20,13 @@
     private const int WsExTransparent = 0x20;
     private const int WsExToolWindow = 0x80;
     private const int WsExNoActivate = 0x08000000;
+
+    // Short fades so a call appears and disappears smoothly without delaying the information.
+    private static readonly Duration FadeInDuration = new(TimeSpan.FromMilliseconds(150));
+    private static readonly Duration FadeOutDuration = new(TimeSpan.FromMilliseconds(250));
+
+    // Bumped on every show or hide so a fade-out that ends after a newer call does not hide it.
+    private int _fadeGeneration;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -41,17 +50,61 @@
         // Width 360, Left becomes 1544.
         PositionTopRight();
 
+        _fadeGeneration++;
+
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            // Animations are off: drop any running fade and show at full opacity at once.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 1;
+            if (!IsVisible)
+            {
+                Show();
+            }
+
+            return;
+        }
+
         if (!IsVisible)
         {
+            // Start transparent so the window does not flash at full opacity before the fade.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 0;
             Show();
         }
 
-        Opacity = 1;
+        // No From value: a call arriving during a fade-out reverses it from the current opacity.
+        BeginAnimation(OpacityProperty, new DoubleAnimation(1, FadeInDuration));
     }
 
     public void HideOverlay()
     {
+        var generation = ++_fadeGeneration;
+
+        if (!IsVisible || !SystemParameters.ClientAreaAnimation)
+        {
+            FinishHide();
+            return;
+        }
+
+        var fadeOut = new DoubleAnimation(0, FadeOutDuration);
+        fadeOut.Completed += (_, _) =>
+        {
+            // A ShowCall after this fade began owns the window now; leave it visible.
+            if (generation == _fadeGeneration)
+            {
+                FinishHide();
+            }
+        };
+        BeginAnimation(OpacityProperty, fadeOut);
+    }
+
+    private void FinishHide()
+    {
         Hide();
+        // Clear the held animation value so the next ShowCall starts from a known opacity.
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 0;
     }
 
     private void PositionTopRight()
